The short names for search fields are kept as loose pairs, so a canonical name such as lastlogon is typed out again for every short form and a typo in one copy would break just that word. Each field should be written once with its short forms, with every lookup unchanged.

FieldAlias is an indexer initializer in which each short form carries its own copy of the canonical field name. The string lastlogon stands there four times, ablauf and kennwortalter three times each, and several others twice. To see which words mean ablauf I have to read across the pairs, and a misspelling in one right-hand side would still compile and send only that single word to a field that probably does not exist. The table is really a list of fields with their short forms, written the wrong way round.

I turn it around: an array of tuples names each field once beside its short forms, and SelectMany with ToDictionary flips that into the same Dictionary<string, string> with the same OrdinalIgnoreCase comparer. The query parser looks words up with TryGetValue and, on a miss, falls back to the lower-cased key, so the public type and direction have to stay as they are. Making callers search a per-field table would only move the work to them. Keeping the list inside the one initializer also avoids a second static field whose position would matter for initialization order.

For Zuletzt, the present table gives lastlogon thanks to the comparer, and the flipped one gives lastlogon too. For type both give typ, and for ip both miss. The pairs that map a word to itself, such as switch, art and text, look redundant, but I keep them: TryGetValue succeeds for them today, and whether every caller treats a miss the same way would still have to be checked. The pairs already sit together by field, so even the enumeration order comes out the same.

One difference concerns later additions only. A short form entered twice is silently overwritten by the later pair today, whereas ToDictionary throws while the class initializes. No short form is repeated now, and I prefer the loud failure for a hand-kept table, so a comment says so. A test should pin all the present pairs, a mixed-case lookup, and a miss for an unlisted word. The header comment gets a remark on how the table is written.

@@ -1,7 +1,8 @@
 /*
  * Holds the search groups and the alias tables that SearchQuery.Word consults while building
  * nodes. TypeAlias maps a typed type word to one or more group keys (ad expands to five),
- * FieldAlias maps short field names to canonical ones, and TypeFields lists the words that turn
+ * FieldAlias maps short field names to canonical ones (written per canonical field, then flipped
+ * into a lookup by short name), and TypeFields lists the words that turn
  * key:value into a type filter. Words missing from TypeFields, such as ip, vlan or port, stay
  * ordinary field names, so ip:10.1.* filters the ip field rather than the ip group. The alias
  * tables compare case-insensitively.
@@ -98,17 +99,17 @@
     };
 
     /// <summary>Kurzformen der Felder — wer "sev:krit" tippt, meint schweregrad.</summary>
-    public static readonly Dictionary<string, string> FieldAlias = new(StringComparer.OrdinalIgnoreCase)
+    public static readonly Dictionary<string, string> FieldAlias = new (string Field, string[] Short)[]
     {
-        ["sev"] = "schweregrad", ["severity"] = "schweregrad",
-        ["state"] = "zustand", ["kategorie"] = "kategorie", ["category"] = "kategorie",
-        ["lastseen"] = "lastlogon", ["zuletzt"] = "lastlogon", ["zuletztgesehen"] = "lastlogon", ["anmeldung"] = "lastlogon",
-        ["expires"] = "ablauf", ["expiry"] = "ablauf", ["tage"] = "ablauf",
-        ["kennwort"] = "kennwortalter", ["passwort"] = "kennwortalter", ["pwdage"] = "kennwortalter",
-        ["disabled"] = "deaktiviert", ["enabled"] = "aktiv",
-        ["betriebssystem"] = "os", ["version"] = "os", ["domäne"] = "domain", ["domaene"] = "domain",
-        ["subnet"] = "netz", ["cidr"] = "netz", ["switch"] = "switch",
-        ["typ"] = "typ", ["type"] = "typ", ["art"] = "art",
-        ["text"] = "text",
-    };
+        ("schweregrad", ["sev", "severity"]), ("zustand", ["state"]), ("kategorie", ["kategorie", "category"]),
+        ("lastlogon", ["lastseen", "zuletzt", "zuletztgesehen", "anmeldung"]),
+        ("ablauf", ["expires", "expiry", "tage"]),
+        ("kennwortalter", ["kennwort", "passwort", "pwdage"]),
+        ("deaktiviert", ["disabled"]), ("aktiv", ["enabled"]),
+        ("os", ["betriebssystem", "version"]), ("domain", ["domäne", "domaene"]),
+        ("netz", ["subnet", "cidr"]), ("switch", ["switch"]),
+        ("typ", ["typ", "type"]), ("art", ["art"]), ("text", ["text"]),
+    }
+    .SelectMany(f => f.Short, (f, s) => (Short: s, f.Field))
+    .ToDictionary(x => x.Short, x => x.Field, StringComparer.OrdinalIgnoreCase);  // eine doppelte Kurzform wirft hier
 }
